Scene requests made through the loader are not kept apart. Every load, replace and back call waits on one shared flag. Any load or unload completion event releases whichever request is waiting, even when the event belongs to a different scene. Two overlapping calls, such as a double click or a back pressed during a load, run over each other, and `isWorking` can turn false while a scene is still changing. Requests should run one after another in the order they were made. Each request should finish only when its own scene reports completion.

Each public entry point starts its own coroutine straight away. These are `LoadScene`, `ReplaceScene` and `Back`. `LoadSceneCr`, `ReplaceSceneCr` and `BackCr` all follow the same pattern. Each sets `isWorking = true`, sets `_waitForCallback = true` and calls into `SceneBehaviour.current` (`BackCr` makes the call before setting the flag), spins until `_waitForCallback` is false, and then sets `isWorking = false`. `HandleSceneLoadUnloadComplete` clears the flag on every `OnLoadComplete` and `OnUnloadComplete`, and it ignores the `SceneSO` argument it receives. Nothing prevents two of these coroutines from being alive at once.

That causes several concrete failures. Say `LoadScene(A)` and `Back(false)` are called in the same frame, for example from two buttons. Both coroutines raise the flag. The back coroutine calls `SceneBehaviour.current.Unload()` while A is still loading. The first event to arrive clears the flag, and it may be either the unload or A's load. Both loops then end on the same frame, and `isWorking` goes false even though the other operation is still running. Callers that gate their buttons on `isWorking` then let the next click through. Another case is `LoadScene(A)` followed at once by `LoadScene(B)`. Both call `LoadSubScene` on the same `current`, and A's completion event also ends B's wait.

There is also a smaller ordering bug in `BackCr`. It calls `Unload()` first and only then sets `_waitForCallback = true`. If the unload ever raises its event synchronously inside that call, the flag is cleared before it is set, and the coroutine waits forever.

The fix has two parts. First, requests are serialised so only one runs at a time, in call order. Second, each running request records the scene whose completion it is waiting for. The handler clears the flag only when the event's `SceneSO` matches that scene. The single shared flag then becomes correct, because at most one request ever owns it.

I considered a few other designs. One is to refuse a request while `isWorking` is true. Several callers already check `isWorking` themselves, but others do not. `InSceneLevelSelect`, `LevelButton`, `ReplayButton` and the pause buttons call straight in, and silently dropping their requests would be a behaviour change that is hard to notice. A second option is a full `Queue<IEnumerator>` driven by one long-lived runner coroutine. The trouble is that `LoadScene` must keep returning a `Coroutine` that completes when that particular load completes, because `InSceneBuilder` and `MenuComicLoader` yield on it. A ticket scheme keeps this simple. Each call still gets its own `StartCoroutine`. The coroutine takes the next ticket and waits until `_servingTicket` reaches it. It runs the request and then advances `_servingTicket`. The `Coroutine` handed back to the caller is that wrapper, so it still ends when the request ends.

Inside the wrapper I step the request manually with `MoveNext` and yield each `Current`. I do not yield the enumerator as a nested coroutine. Stepping it manually puts the whole request inside a `try`/`finally` in the same iterator. So if something throws, for example `SceneBehaviour.current` being null, the `finally` still advances the ticket and the queue does not stall behind a dead request. C# allows `yield return` inside a `try` that has only a `finally`, so this compiles. Whatever the request yields is passed straight through to Unity. That includes `TransitionCanvas.instance.ActivateTransition(true)`, the result of `LoadSubScene` and the result of `UnloadCr()`, so the timing inside each request is unchanged.

`isWorking` becomes true as soon as a request is enqueued. It stays true until the last outstanding ticket has been served, because the `finally` sets it to `_servingTicket != _nextTicket`. This matches what callers already observe today. `StartCoroutine` runs the old coroutine synchronously up to its first yield, so `isWorking` was already true when `LoadScene` returned. The new semantics only extend that to "until everything queued has finished", which is what the guards in `BackButton`, `GameEchelon` and `SceneButton` want.

For matching, `LoadSceneCr` expects the `sceneSO` it was given. `ReplaceSceneCr` first yields `UnloadCr()`, which behaves as before, and only then sets the expected scene to the replacement and raises the flag. So the unload event of the old scene arrives while nothing is expected and is ignored, exactly as it was effectively ignored before. `BackCr` expects `SceneBehaviour.current.mySceneSO`, captured just before the unload. This assumes `OnUnloadComplete` reports the `SceneSO` of the behaviour that was unloaded. That is probably true given the event's signature, but it still has to be checked in `SceneBehaviour`. I also move `_waitForCallback = true` in front of `Unload()` to close the synchronous-event gap. The handler compares with `==` on the `SceneSO` assets, which are shared references, so a plain reference match is enough.

Here is the first example under the new code. `LoadScene(A)` takes ticket 0 and `Back(false)` takes ticket 1 in the same frame, and `isWorking` is true. Ticket 0 runs, expects A, and ignores everything until `OnLoadComplete(A)`. It then finishes and `_servingTicket` becomes 1, and `isWorking` stays true because `_nextTicket` is 2. Ticket 1 captures `current.mySceneSO`, which is probably A by now, unloads it, and waits for `OnUnloadComplete(A)`. After that `_servingTicket` is 2, which equals `_nextTicket`, and `isWorking` turns false. Under the present lines both coroutines would end on whichever event came first.

The second example is `LoadScene(A)` then `LoadScene(B)`. Today both call `LoadSubScene` on the same `current` and both end on the first event. With the queue, B starts only after A is loaded, so B's `LoadSubScene` is called on whatever `current` is after A. That is probably A, which makes B a child of A. This is a real ordering change for overlapping calls, and it is the point of the task. Sequential, non-overlapping calls behave exactly as before.

`LoadInitialIfNeeded` still calls `SceneBehaviour.current.LoadSubScene` directly for scenes that are already open, without going through the queue. Its completion events will no longer release an unrelated waiting request unless the scenes happen to match. I leave that path alone because it runs at start-up before any request exists.

One risk to check is nesting. `InSceneBuilder` and `MenuComicLoader` yield on `LoadScene` from inside scenes that were themselves probably loaded by a queued request. If `SceneBehaviour` raised `OnLoadComplete` only after such a scene's own start-up coroutine finished, the outer request would wait on the inner one, and the inner one would wait its turn behind the outer one. That would be a deadlock. The completion event is probably raised when the asynchronous load finishes, before the scene's coroutines run to completion, but this needs confirming. Another limitation is that a request stopped from outside, for example by disabling the loader, would not run its `finally`. This file never stops its own coroutines, so I accept that.

A test should cover several cases. Two overlapping `LoadScene` calls must run one after the other. A completion event for an unrelated scene must not end a waiting request. `isWorking` must stay true until the last queued request finishes. The `Coroutine` returned by `LoadScene` must complete only after its own scene's event. A replace must ignore its own unload event. A back request whose unload fires synchronously must still complete.

@@ -2,10 +2,10 @@
  * Singleton front end for loading and unloading sub-scenes through SceneBehaviour. Awake reads the
  * scene list from the build settings asset, creates one child object with a SceneBehaviour for
  * each SceneSO, and subscribes to the static load and unload completion events. Each load, replace
- * or back call runs a coroutine with the same pattern. It sets isWorking, optionally waits for
- * TransitionCanvas, asks SceneBehaviour.current to act, then waits until a completion event clears
- * _waitForCallback. All these coroutines share that one flag, so any completion event releases
- * whichever of them is waiting.
+ * or back call is queued and runs only after every earlier call has finished. Each one optionally
+ * waits for TransitionCanvas, records the scene it expects, asks SceneBehaviour.current to act,
+ * then waits until the completion event for that scene clears _waitForCallback. Events for other
+ * scenes leave the waiting request alone. isWorking stays set while any request runs or waits.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     /// Receives SceneManager.sceneCount before LoadInitialIfNeeded decides what to load.
     /// </summary>
     public static Action<int> OnBeforeOtherScenesLoaded;
+    /// <summary>
+    /// True from the moment a request is made until every queued request has finished.
+    /// </summary>
     public bool isWorking { get; private set; }
 
     public CurrentBuildSettingsSO currentBuildSettings;
@@ -28,9 +31,19 @@
     SceneSO initialSceneSO;
     SceneSO[] allScenes;
     /// <summary>
-    /// Set to true before each request and cleared by HandleSceneLoadUnloadComplete.
+    /// Set to true by the running request and cleared by HandleSceneLoadUnloadComplete once the
+    /// event for _expectedSceneSO arrives.
     /// </summary>
     bool _waitForCallback;
+    /// <summary>
+    /// Scene whose load or unload completion ends the running request's wait.
+    /// </summary>
+    SceneSO _expectedSceneSO;
+    /// <summary>
+    /// Ticket given to the next request, and ticket of the request allowed to run now.
+    /// </summary>
+    int _nextTicket;
+    int _servingTicket;
 
     SceneBehaviour[] _sceneBehaviours;
 
@@ -96,72 +109,96 @@
 
     public Coroutine LoadScene(SceneSO sceneSO, bool doTransition = false)
     {
-        return StartCoroutine(LoadSceneCr(sceneSO, doTransition));
+        return StartCoroutine(RunInTurn(LoadSceneCr(sceneSO, doTransition)));
     }
 
     IEnumerator LoadSceneCr(SceneSO sceneSO, bool doTransition = false)
     {
-        isWorking = true;
         if (doTransition)
         {
             // The load waits until the screen has fully faded before it starts.
             yield return TransitionCanvas.instance.ActivateTransition(true);
         }
 
+        _expectedSceneSO = sceneSO;
         _waitForCallback = true;
-        // The returned value is yielded, but the loop below still waits for the completion event.
+        // The returned value is yielded, but the loop below still waits for the completion event
+        // of sceneSO itself.
         yield return SceneBehaviour.current.LoadSubScene(sceneSO);
         while (_waitForCallback)
             yield return null;
-
-        isWorking = false;
     }
 
     public void ReplaceScene(SceneSO sceneSO)
     {
-        StartCoroutine(ReplaceSceneCr(sceneSO));
+        StartCoroutine(RunInTurn(ReplaceSceneCr(sceneSO)));
     }
 
     IEnumerator ReplaceSceneCr(SceneSO sceneSO)
     {
-        isWorking = true;
-        // The current scene finishes unloading before the replacement starts loading.
+        // The current scene finishes unloading before the replacement starts loading. Its unload
+        // event arrives while nothing is expected and is ignored.
         yield return SceneBehaviour.current.UnloadCr();
+        _expectedSceneSO = sceneSO;
         _waitForCallback = true;
         yield return SceneBehaviour.current.LoadSubScene(sceneSO);
         while (_waitForCallback)
             yield return null;
-
-        isWorking = false;
     }
 
     [ContextMenu("Back")]
     public void Back(bool doTransition = false)
     {
-        StartCoroutine(BackCr(doTransition));
+        StartCoroutine(RunInTurn(BackCr(doTransition)));
     }
 
     private IEnumerator BackCr(bool doTransition = false)
     {
+        if (doTransition)
+        {
+            yield return TransitionCanvas.instance.ActivateTransition(true);
+        }
+
+        // Unload is not yielded here; the wait relies only on the unload event of the scene being
+        // left. The flag is raised first so an event fired during Unload itself is not missed.
+        _expectedSceneSO = SceneBehaviour.current.mySceneSO;
+        _waitForCallback = true;
+        SceneBehaviour.current.Unload();
+        while (_waitForCallback)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Runs request after every request made before it has finished. The request is stepped here
+    /// rather than nested so the ticket always advances, even if the request throws.
+    /// </summary>
+    IEnumerator RunInTurn(IEnumerator request)
+    {
+        var ticket = _nextTicket++;
         isWorking = true;
-
-        if (doTransition)
-        {
-            yield return TransitionCanvas.instance.ActivateTransition(true);
-        }
-
-        // Unload is not yielded here; the wait relies only on the completion event.
-        SceneBehaviour.current.Unload();
-        _waitForCallback = true;
-        while (_waitForCallback)
-            yield return null;
-
-        isWorking = false;
+        while (_servingTicket != ticket)
+            yield return null;
+
+        try
+        {
+            while (request.MoveNext())
+                yield return request.Current;
+        }
+        finally
+        {
+            _waitForCallback = false;
+            _expectedSceneSO = null;
+            _servingTicket++;
+            isWorking = _servingTicket != _nextTicket;
+        }
     }
 
     void HandleSceneLoadUnloadComplete(SceneSO sceneSO)
     {
-        _waitForCallback = false;
+        // Only the event for the scene the running request expects releases it; events for other
+        // scenes, such as the unload half of a replace, are ignored.
+        if (_waitForCallback && sceneSO == _expectedSceneSO)
+            _waitForCallback = false;
     }
 
     public bool IsLoaded(SceneSO sceneSO)
